A cross item can ask for its own removal more than once. In classic, pvp and stage mode, every ball that leaves it queues it for the next stage. If no brick was struck, it is also removed on the spot, so the queue keeps an id that is already gone.

Each item should be handed over for removal only once: at once if nothing was struck, at the next stage if something was. An item already waiting for the next stage should stay until then, even if a later ball strikes nothing. Other modes should keep their present removal timing.

When a ball leaves the item, the present code looks at the game mode first and calls RemoveBrickAtNextStage on the matching stage object. Only afterwards does it set bHit to false and begin on the rays. So the queue request goes out before the item knows whether any brick was struck, yet that result is what decides whether it should wait for the next stage or go now.

The block guarded by !bHit then calls RemoveBrick with the same id, and nothing withdraws the earlier request. The cause is therefore one of order: two outcomes that ought to exclude each other are written as a step that always happens followed by a step that sometimes happens. The file's header comment even says the item is "also" removed at once, which describes the overlap accurately.

Take an item in classic mode with no brick on any of its rays. Today one ball produces RemoveBrickAtNextStage(id) and then RemoveBrick(id), so the stage holds a request for something it has already been told to remove. With the decision taken after the rays, bHit is false, no removal has been requested yet, and the only call is RemoveBrick(id). How the stage handles a queued id that no longer exists is probably harmless in some cases, but the item should not depend on that.

There is a second way to the same fault. If three balls leave the item during one stage and each strikes a brick, the present code queues the same id three times. If the line is clear by the time a fourth ball leaves, that contact queues it once more and removes it on the spot as well. Moving the queue request below the rays would fix the single-contact case but not this one, because each contact would still decide without knowing about the earlier ones.

For that reason I keep a small private flag, bRemovalRequested, on the item. The first contact that results in a request sets it, and later contacts respect it. In the example above, the first ball queues the id, the second and third find the flag set and make no further request, and the fourth, which strikes nothing, leaves the item to the removal already pending. That gives one call in total, where today there are four queue calls and one immediate removal.

The last step is a visible difference in play, and I want it to be deliberate. An item that has already been queued no longer vanishes early when a later ball finds its line empty; it stays until the next stage. The alternative is to keep the early disappearance and cancel the queued request, but the calls this code makes on the stage objects offer only queueing, removing and a ball skill check, with no way to cancel. Waiting is the choice that keeps to a single request without asking anything new of the stages.

Modes other than classic, pvp and stage need care. The present queue chain has no branch for them, while the immediate removal covers them through stage99balls. An item there that strikes a brick is not queued today and simply stays. I do not want to call a queueing method on stage99balls that this code has never called, so the queueing method returns from its final branch without setting the flag. If it set the flag there, a later ball that struck nothing could no longer remove the item, and it would be stuck.

I put the mode chain for queueing into its own method, QueueForNextStage, because it needs two early exits: one for an item that has already been handed over and one for a mode without a queue. Written inline, those would add another level of nesting to a handler that already branches on the mode. The immediate removal keeps its chain where it is and gains only the flag check and assignment. The flag is set before RemoveBrick runs, so another ball leaving the item before it is really gone does not ask for removal again. The comments that describe the old order have to change too.

Two assumptions still have to be checked. The queue request now comes after the struck bricks have taken their damage, so a stage that advanced synchronously from inside that damage would receive the request later than before; stage changes probably wait for the balls instead. The flag is also never reset, which is right if a removed item is destroyed, but would need a reset if item objects were reused.

A test should count the requests per item: one immediate removal and no queue entry for a clear line, and one queue entry after several striking contacts, still one after a later miss. It should also cover a mode outside the three, where a strike makes no request and a later miss removes the item. The board sets up this component under both the it_cross and it_cross_v tags, so both are worth running; neither the tags nor the public damage field change.

@@ -1,9 +1,10 @@
 /*
- * Line-clearing item. When a ball leaves it, it queues itself for removal at the next stage and
- * raycasts from its centre. The it_cross tag casts in four directions, it_cross_v up and down, and
+ * Line-clearing item. When a ball leaves it, it raycasts from its centre, then asks for its own
+ * removal at most once. The it_cross tag casts in four directions, it_cross_v up and down, and
  * it_cross_h left and right. Every object tagged "brick" along each ray takes damage, with no
  * distance limit, and the damage doubles when ball skill 8 is installed on the current mode's
- * stage. If no brick was struck, it is also removed at once through RemoveBrick.
+ * stage. If a brick was struck, the item is queued for removal at the next stage; if none was, it
+ * is removed at once through RemoveBrick, unless it is already queued.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     /// Damage per struck brick, before the skill 8 doubling.
     /// </summary>
     public int damage = 1;
+    // Set once this item has been queued for the next stage or removed at once.
+    private bool bRemovalRequested = false;
+
     public BrickItemCross()
     {
 
@@ -39,19 +43,6 @@
             ChangeNotation("+");
 
 
-            if (GameDirector.Instance.GameMode == "classic")
-            {
-                GameDirector.Instance.stage.RemoveBrickAtNextStage(id);
-            }
-            else if (GameDirector.Instance.GameMode == "pvp")
-            {
-                GameDirector.Instance.stagepvp.RemoveBrickAtNextStage(id);
-            }
-            else if (GameDirector.Instance.GameMode == "stage")
-            {
-                GameDirector.Instance.stagestage.RemoveBrickAtNextStage(id);
-            }
-
             bool bHit = false;
             // The tag decides the pattern. Any other tag casts no rays, so bHit stays false and
             // the item is removed immediately.
@@ -72,10 +63,16 @@
                 bHit |= HitBrickToDirection(Vector2.left);
                 bHit |= HitBrickToDirection(Vector2.right);
             }
-            // Unlike the next-stage queue above, this removal also covers modes other than
-            // classic, pvp and stage through stage99balls.
-            if (!bHit)
+            // An item already waiting for the next stage is left to that removal. Unlike
+            // QueueForNextStage, the removal at once also covers modes other than classic, pvp
+            // and stage through stage99balls.
+            if (bHit)
             {
+                QueueForNextStage();
+            }
+            else if (!bRemovalRequested)
+            {
+                bRemovalRequested = true;
                 if (GameDirector.Instance.GameMode == "classic")
                 {
                     GameDirector.Instance.stage.RemoveBrick(id);
@@ -95,6 +92,34 @@
             }
         }
 
+    }
+
+    // Queues this item once. Modes other than classic, pvp and stage are not queued, so there the
+    // item stays until a ball leaves it without striking a brick.
+    void QueueForNextStage()
+    {
+        if (bRemovalRequested)
+        {
+            return;
+        }
+
+        if (GameDirector.Instance.GameMode == "classic")
+        {
+            GameDirector.Instance.stage.RemoveBrickAtNextStage(id);
+        }
+        else if (GameDirector.Instance.GameMode == "pvp")
+        {
+            GameDirector.Instance.stagepvp.RemoveBrickAtNextStage(id);
+        }
+        else if (GameDirector.Instance.GameMode == "stage")
+        {
+            GameDirector.Instance.stagestage.RemoveBrickAtNextStage(id);
+        }
+        else
+        {
+            return;
+        }
+        bRemovalRequested = true;
     }
 
     bool HitBrickToDirection(Vector2 dir)
